The lava tile's end-of-phase burn counts as fire damage, so the tile's own fire bonus can be added on top and a burn configured as 5 lands as 10. Designers need a per-tile inspector setting that makes the burn deal exactly its configured amount, with the battle log saying so. Existing tiles must behave as they do today, and other fire damage must keep the bonus.

At the end of a battle phase the tile queues a GridEvent_Damage against its occupant, with Damage set to burn_damage and source set to the tile itself. That event is typed as fire. When a fire-typed event reaches the tile's damage handling, fire_damage_add is added to ev.Damage whatever the origin. The comment above the burn already admits the consequence: 5 burn lands as 10 with defaults. The tooltip on burn_damage, however, describes the fire damage taken at the end of the turn, so the inspector number and the real number disagree. Today the only remedy is to lower burn_damage to compensate, which has to be redone whenever the bonus is retuned.

The stacking may be wanted on some maps, so I make it a choice on the tile instead of changing the rule. A serialized boolean, burn_gains_fire_add, starts as true, which is the present behaviour. Tiles already saved in scenes or prefabs have no stored value for it, and Unity leaves the initializer in place for such a field, so they keep today's damage until somebody unticks it.

To recognise the burn I use what the event already carries: its source is this tile. Dropping the fire type from the burn would also avoid the bonus, but anything else that reacts to fire would probably stop noticing it. Subtracting fire_damage_add when queuing would be fragile, because the result is only right if the bonus is later applied exactly once. I compare with ReferenceEquals because I want plain identity with this tile, regardless of the declared type of source or any overloaded equality. The source assignment now has a second role, so it deserves a comment, and the remark about 5 becoming 10 has to name the setting it depends on.

With the defaults, a burn of 5 enters the fire branch and leaves as 10, under both the present lines and the new ones. With the setting unticked, the same burn stays at 5 and the log states that the bonus is not applied, instead of announcing an increase that never happens. A 3 point fire hit from another source becomes 8 in either case, since its source is not this tile. If the occupant moves to a different lava tile before the queued burn resolves, that other tile is not the source, so its own bonus can still apply; I consider that right, because the exemption concerns a tile amplifying itself.

A test should pin down four cases: the burn with the setting on gives 10, the burn with it off gives 5, and foreign fire damage of 3 gives 8 under both values. It is also worth checking that the burn event still contains DamageType.fire when the setting is off, so that the option changes only the amount and not the kind of damage.

@@ -25,6 +25,10 @@
         [SerializeField]
         [Tooltip("回合结束时将会受到的火焰伤害")]
         private int burn_damage = 5;
+
+        [SerializeField]
+        [Tooltip("回合结束时的灼烧伤害是否也受到本格子的火焰伤害加成")]
+        private bool burn_gains_fire_add = true;
 
         public Lava_Tile()
         {
@@ -113,11 +117,22 @@
                     if (ev.Damage_Types.Contains(DamageType.fire))
                     {
 
-                        CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 受到{Description.Name}效果，受到的火焰伤害增加了{fire_damage_add}点");
+                        // Only the burn queued by this very tile can be exempted; fire damage from
+                        // any other source always gets the bonus.
+                        bool is_own_burn = ReferenceEquals(ev.source, this);
 
-                        // With defaults, 3 fire damage becomes 8, 3 ice damage becomes −2, and a 3
-                        // fire+ice hit ends at 3 + 5 − 5 = 3.
-                        ev.Damage += fire_damage_add;
+                        if (is_own_burn && !burn_gains_fire_add)
+                        {
+                            CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 受到{Description.Name}灼烧效果，灼烧伤害不受火焰伤害加成");
+                        }
+                        else
+                        {
+                            CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 受到{Description.Name}效果，受到的火焰伤害增加了{fire_damage_add}点");
+
+                            // With defaults, 3 fire damage becomes 8, 3 ice damage becomes −2, and a 3
+                            // fire+ice hit ends at 3 + 5 − 5 = 3.
+                            ev.Damage += fire_damage_add;
+                        }
                     }
 
 
@@ -143,12 +158,13 @@
 
                     // The burn is itself a fire-typed GridEvent_Damage; if it reaches this tile's
                     // BeforeEvent like other damage events, the fire bonus applies as well, so 5
-                    // burn lands as 10 with defaults.
+                    // burn lands as 10 with defaults. With burn_gains_fire_add off it stays at 5.
                     GridEventManager.instance.EnQueueEvent(new GridEvent_Damage
                     {
 
                         Victim = Piece,
 
+                        // The fire branch above recognises the tile's own burn by this source.
                         source = this,
 
                         Damage = burn_damage,
